The Finanse list test sets up its six kpir documents by repeating one long insert string, each call passing six positional tuples, with DBNull spelled out for unpaid ones. It then marks the final demand through an update keyed on the document number, which also touches same-numbered rows left by earlier runs. The setup should read as one call per document and mark exactly the row it just created.

Finanse_ListaDokumentowKlienta_FiltrSprzedawcyIDaty builds its data through a local string, wstawKpir, and six calls of the form sql(wstawKpir, ("@f", ...), ("@s", ...), ("@nr", ...), ("@w", ...), ("@d", ...), ("@u", ...)). Each call is a wall of tuples in which the facts that matter are buried: client, seller, number, kind, date and paid amount. The parameter names must be repeated by hand every time. Unpaid documents need an explicit ("@u", DBNull.Value). The row that should be a final demand is flagged afterwards with "update kpir set ostateczne = 1 where nr_doksuffix = 'WZ 6/2024'". That matches on the number, so any WZ 6/2024 left by an earlier run against the same database is updated as well. The "update or insert" comment in this test shows that data does persist across runs.

I want a private helper next to klientZeSprawami that inserts one document and returns its id. It takes client, seller, number, kind, date and an optional paid amount as a double?. A null paid amount becomes DBNull.Value, so (object)uregulowana ?? DBNull.Value sends exactly what the test sends today. For example, the call for FV 1/2024 with 123.0 still binds @u to the boxed double 123.0. The call for WZ 6/2024 with no paid amount still binds @u to DBNull.Value, which the assertion on KWOTA_UREGULOWANA expects to show as "". The insert keeps the same column list, the same fixed amounts 100, 23 and 123, the same max + 1 id and wystawiono 1. It gains "returning id", which the sql helper already relies on for firmy and sprawy because it returns the first column of the first row. I read the id with Convert.ToInt32 rather than a bare (int) cast. The kpir id is never cast anywhere in the file today, and that conversion works whichever integer type the column has.

With the id in hand, the final-demand update targets "where id = @id". It touches exactly the row the test created, and the test no longer depends on the number being unique in the table. I considered folding ostateczne into the helper as another parameter. I keep it as a separate update, as now, so the insert stays the same for every document and only the one flagged row differs.

The other kpir insert in LiczbyZPrzecinkiemDziesietnym_CzasKwotaIFiltrKwotyFinansow omits kwota_uregulowana entirely and leaves it to the column default. Routing it through the helper would bind an explicit null instead. That test filters on the amount "122,5", so I leave it untouched rather than risk changing what that filter sees.

Every assertion in the Finanse test stays as it is. That covers the three numbers in order, their WYZNACZNIK texts, "tak" only for the demand, the paid amounts "123,00", "50,00" and "", and ILOSC of 3 given the May range and seller 2. The sellers list at the end is also unchanged. The six documents keep the same clients, sellers and dates, so FV 3 is still out by date, FV 4 by seller and FV 5 by client.

@@ -42,6 +42,15 @@
             var sprawy = Enumerable.Range(1, ileSpraw).Select(i => (int)sql(
                 "insert into sprawy (id, id_firmy, nazwa) values (gen_id(GEN_SPRAWY, 1) + 100000, @f, @n) returning id", ("@f", firma), ("@n", nazwa + " S" + i))).ToArray();
             return (firma, sprawy);
+        }
+
+        /// <summary>Dokument klienta w kpir: netto 100, VAT 23, brutto 123, wszystkie daty równe; zwraca id.</summary>
+        private int dokument(int klient, int sprzedawca, string nr, string wyznacznik, DateTime data, double? uregulowana = null)
+        {
+            // A missing paid amount is stored as null, which the Finanse list shows as an empty string.
+            return Convert.ToInt32(sql("insert into kpir (id, id_klienta, sprzedawca, nr_doksuffix, wyznacznik, data, data_platnosci, data_sprzedazy, kwota_netto, kwota_podatek, kwota, kwota_uregulowana, wystawiono) " +
+                "values ((select coalesce(max(id), 0) + 1 from kpir), @f, @s, @nr, @w, @d, @d, @d, 100, 23, 123, @u, 1) returning id",
+                ("@f", klient), ("@s", sprzedawca), ("@nr", nr), ("@w", wyznacznik), ("@d", data), ("@u", (object)uregulowana ?? DBNull.Value)));
         }
 
         private static string[][] pole(string nazwa, string wartosc, string typ = "System.String")
@@ -386,15 +395,14 @@
             // Seller 2 must exist in kancelarie for the seller filter and for the sellers list
             // checked at the end. "update or insert" keeps this idempotent across runs.
             sql("update or insert into kancelarie (id, nazwa) values (2, 'F-Kancelaria 2')");
-            string wstawKpir = "insert into kpir (id, id_klienta, sprzedawca, nr_doksuffix, wyznacznik, data, data_platnosci, data_sprzedazy, kwota_netto, kwota_podatek, kwota, kwota_uregulowana, wystawiono) " +
-                               "values ((select coalesce(max(id), 0) + 1 from kpir), @f, @s, @nr, @w, @d, @d, @d, 100, 23, 123, @u, 1)";
-            sql(wstawKpir, ("@f", firma), ("@s", 2), ("@nr", "FV 1/2024"), ("@w", "faktura"), ("@d", new DateTime(2024, 5, 10)), ("@u", 123.0));
-            sql(wstawKpir, ("@f", firma), ("@s", 2), ("@nr", "PAR 2/2024"), ("@w", "paragon"), ("@d", new DateTime(2024, 5, 20)), ("@u", 50.0));
-            sql(wstawKpir, ("@f", firma), ("@s", 2), ("@nr", "WZ 6/2024"), ("@w", "wezwanie"), ("@d", new DateTime(2024, 5, 25)), ("@u", DBNull.Value));
-            sql("update kpir set ostateczne = 1 where nr_doksuffix = 'WZ 6/2024'");
-            sql(wstawKpir, ("@f", firma), ("@s", 2), ("@nr", "FV 3/2024"), ("@w", "faktura"), ("@d", new DateTime(2024, 7, 1)), ("@u", DBNull.Value));
-            sql(wstawKpir, ("@f", firma), ("@s", 1), ("@nr", "FV 4/2024"), ("@w", "faktura"), ("@d", new DateTime(2024, 5, 15)), ("@u", DBNull.Value));
-            sql(wstawKpir, ("@f", obca), ("@s", 2), ("@nr", "FV 5/2024"), ("@w", "faktura"), ("@d", new DateTime(2024, 5, 15)), ("@u", DBNull.Value));
+            dokument(firma, 2, "FV 1/2024", "faktura", new DateTime(2024, 5, 10), 123.0);
+            dokument(firma, 2, "PAR 2/2024", "paragon", new DateTime(2024, 5, 20), 50.0);
+            int wezwanie = dokument(firma, 2, "WZ 6/2024", "wezwanie", new DateTime(2024, 5, 25));
+            // Only the row just inserted is marked final, not rows with the same number left by earlier runs.
+            sql("update kpir set ostateczne = 1 where id = @id", ("@id", wezwanie));
+            dokument(firma, 2, "FV 3/2024", "faktura", new DateTime(2024, 7, 1));
+            dokument(firma, 1, "FV 4/2024", "faktura", new DateTime(2024, 5, 15));
+            dokument(obca, 2, "FV 5/2024", "faktura", new DateTime(2024, 5, 15));
             sql("insert into pracownicy_firmy (symbol, id_firmy) values ('FKL', @f)", ("@f", firma));
             var ws = Logowanie.Usluga(Logowanie.Zaloguj(baza, "FKL"));
 
